The plumbing scan tests pin down the services and connector sizes of only one fixture, a toilet with cold water, waste and vent connectors. Nothing checks that a fixture with a single hot water connector reports only that service, or that a fixture with no connectors reports every service as null and lists no sizes. The demolished fixture is only counted, never named, so nothing proves that this particular fixture is the one left out of the fixture scan and the network scan. Add coverage for these cases so that a regression in service mapping or phase filtering is caught directly.

The model that the plumbing tests share builds six fixtures, and only the first five are kept in fields. The sixth is built in the Existing phase and demolished in that same phase, through a chained call: `Fixture(type, level, new XYZ(5, 5, 1), Existing, "P-6").DemolishedPhaseId = Existing.Id`. The test never holds a reference to it. The only evidence that the scan skips it is the counts (5 in the fixture payload alongside rows found for F1 to F5, 7 nodes in the network test and 4 nodes in the server test). Those counts are indirect. If the scan dropped some other fixture and kept the demolished one, both counts would still match.

Services and sizes have a similar gap. The scan test reads the four service flags of F1 and its three connector sizes, and nothing more. F1 has a cold water, a sanitary and a vent connector, so the assertion covers the "true" value, the null of a missing service, and the rule that sanitary maps to waste. It does not cover hot water reporting as true, because F1 has no hot water connector. It also does not cover a fixture that has no connectors at all. F3 is built with an empty connector list, and its services and sizes are never read. Today a scanner that reported hot water under the wrong key, or that gave a connectorless fixture false flags, would still pass.

I want the shared model to expose the demolished fixture as F6, like the other five. I then want a focused test that reads the per-fixture output of F2 and F3 and confirms that F6 is absent from both scans by its unique id. This is a small option on the model plus one new case. It drops no existing check and loosens none.

For the model, I extend the field declaration to include F6. I also split the chained construction into an assignment followed by the `DemolishedPhaseId` line. Its comment still holds: the fixture is demolished in the phase it was built in, so a scan of New Construction leaves it out and counts five. I only make it name F6. The class summary already speaks of "F6 demolished", so the new field simply matches what the summary promises.

Reading the four service flags is currently an inline expression in the first test, namely the key list "cold_water", "hot_water", "waste", "vent" followed by a cast of each to `bool?`. The new test needs the same reading twice, so I lift it into a static helper beside `Row` that returns a `bool?[]` in that fixed order. The first test's assertion then compares `new bool?[] { true, null, true, true }` with that helper's result for f1. The expected array and the order of keys are unchanged, so the check is exactly as strict as before. I considered copying the inline expression into the new test instead. Three copies of the same key list would drift, however, and the helper keeps the order in one documented place.

The new fact runs the same scan as the first test: project 1, source 5, the New Construction phase, and the link enabled with source 7. For F2, the only connector is domestic hot water at 0.5 in, so the expected flags are null, true, null, null, and the expected sizes are a single 0.5 after the same six-place rounding that the F1 check uses. That rounding is needed because the model stores 0.5 / 24 ft as the radius, and the scanner converts it back. For F3 the params array is empty, so I expect four nulls and an empty size list. The existing comment says that a service with no connector is null, not false. A fixture with no connectors is the purest case of that rule. I read the sizes through `Values<double>()` as the F1 check does, which probably yields an empty sequence for an empty array. If the scanner emitted null here instead, the test would expose that too.

I also want to pin down the tag and the phase status of the fixtures that the first test leaves out. The marks are "P-1" through "P-5", and the tag comes from the mark, as F1's "P-1" already shows. F1 alone of the five kept fixtures was created in Existing, so F2 through F5 should all read "New". That turns the one phase status check on F2 into a check on every new fixture, without resting on anything that is not already asserted for some fixture.

Finally, for the demolished fixture, I assert that no row in the payload's "fixtures" array carries `m.F6.UniqueId`. I also run `PlumbingNetworkScanner.Scan(m.Doc, 5, phase)` and assert that its node uids do not include that id either. In this model there are no pipes, so the network scan gives one node per remaining fixture. The network test's comment already says that its seven nodes are the five fixtures that are not demolished plus two pipes, and that comment stays true.

As an example, take F2 under the current code. Nothing reads its services, so a scanner that returned false for hot water would go unnoticed. With the new case, the expected flags are [null, true, null, null] and the sizes are [0.5], and the false would fail the test. For F6, the current network test passes whether or not F6's own node appears, as long as the count is seven. The new case fails exactly when F6's uid shows up in the fixtures or in the nodes. Nothing outside this test class changes. The model's constructor still builds the same six fixtures at the same points with the same marks and phases, so the counts of 5 and 7 elsewhere in the file are untouched.

@@ -23,7 +23,7 @@
             public Document Doc => Revit.Document;
             public Phase Existing, New, LinkPhase;
             public Room RoomA, RoomB, LinkRoom;
-            public FamilyInstance F1, F2, F3, F4, F5;
+            public FamilyInstance F1, F2, F3, F4, F5, F6;
             public RevitLinkInstance Link;
 
             /// <summary>
@@ -55,9 +55,10 @@
                 F3 = Fixture(type, level, new XYZ(50, 50, 1), New, "P-3");
                 F4 = Fixture(type, level, new XYZ(105, 5, 1), New, "P-4");
                 F5 = Fixture(type, level, new XYZ(110, 5, 1), New, "P-5");
-                // This fixture is demolished in the phase it was built in, so a scan of New
-                // Construction leaves it out and counts five.
-                Fixture(type, level, new XYZ(5, 5, 1), Existing, "P-6").DemolishedPhaseId = Existing.Id;
+                // F6 is demolished in the phase it was built in, so a scan of New Construction
+                // leaves it out and counts five.
+                F6 = Fixture(type, level, new XYZ(5, 5, 1), Existing, "P-6");
+                F6.DemolishedPhaseId = Existing.Id;
             }
 
             static T Spatial<T>(Document doc, T room, Level level, Phase phase, double x0, double y0, double x1, double y1) where T : SpatialElement
@@ -110,6 +111,12 @@
         /// </summary>
         static JObject Row(JObject payload, Element fixture) => (JObject)((JArray)payload["fixtures"]).Single(f => (string)f["element_unique_id"] == fixture.UniqueId);
 
+        /// <summary>
+        /// The row's four services in the order cold water, hot water, waste, vent. A service
+        /// with no connector reads as null.
+        /// </summary>
+        static bool?[] Services(JObject row) => new[] { "cold_water", "hot_water", "waste", "vent" }.Select(k => (bool?)row["services"][k]).ToArray();
+
         [Fact]
         public void ScanFindsHostRoomsLinkedRoomsAndSpacesAndReadsServicesAndSizes()
         {
@@ -131,7 +138,7 @@
             Assert.Equal(("Existing", "P-1", "Water Closet", "L1"), ((string)f1["phase_status"], (string)f1["tag"], (string)f1["family"], (string)f1["level_name"]));
             Assert.Equal("New", (string)Row(payload, m.F2)["phase_status"]);
             // Sanitary connectors report as waste. A service with no connector is null, not false.
-            Assert.Equal(new bool?[] { true, null, true, true }, new[] { "cold_water", "hot_water", "waste", "vent" }.Select(k => (bool?)f1["services"][k]));
+            Assert.Equal(new bool?[] { true, null, true, true }, Services(f1));
             // Rounding absorbs the inch-to-foot-and-back conversion of the connector radius.
             Assert.Equal(new[] { 0.5, 3, 2 }, f1["connector_sizes_in"].Values<double>().Select(d => Math.Round(d, 6)));
 
@@ -145,6 +152,34 @@
             // skipped.
             var unmapped = Assert.Throws<InvalidOperationException>(() => PlumbingScanner.Scan(m.Doc, 1, 5, phase, "host", "rooms-1", m.Context(null).Links));
             Assert.StartsWith("Every selected architectural occurrence requires", unmapped.Message);
+        }
+
+        [Fact]
+        public void ScanReadsServicesPerFixtureAndLeavesOutTheDemolishedFixture()
+        {
+            var m = new Model();
+            string phase = m.New.UniqueId;
+            JObject payload = PlumbingScanner.Scan(m.Doc, 1, 5, phase, "host", "rooms-1", m.Context(7).Links);
+
+            // F2 has a single hot water connector, so hot water is the only service it reports.
+            var f2 = Row(payload, m.F2);
+            Assert.Equal(new bool?[] { null, true, null, null }, Services(f2));
+            Assert.Equal(new[] { 0.5 }, f2["connector_sizes_in"].Values<double>().Select(d => Math.Round(d, 6)));
+            // F3 has no connectors at all: every service is null and no size is listed.
+            var f3 = Row(payload, m.F3);
+            Assert.Equal(new bool?[] { null, null, null, null }, Services(f3));
+            Assert.Empty(f3["connector_sizes_in"].Values<double>());
+            // Each tag is the fixture's mark, and every fixture but F1 was created in New
+            // Construction.
+            var kept = new[] { m.F1, m.F2, m.F3, m.F4, m.F5 };
+            Assert.Equal(new[] { "P-1", "P-2", "P-3", "P-4", "P-5" }, kept.Select(f => (string)Row(payload, f)["tag"]));
+            Assert.All(kept.Skip(1), f => Assert.Equal("New", (string)Row(payload, f)["phase_status"]));
+
+            // F6 was built and demolished in Existing, so neither scan of New Construction lists
+            // it.
+            Assert.DoesNotContain((JArray)payload["fixtures"], f => (string)f["element_unique_id"] == m.F6.UniqueId);
+            var nodes = ((JArray)PlumbingNetworkScanner.Scan(m.Doc, 5, phase)["nodes"]).Select(n => (string)n["uid"]);
+            Assert.DoesNotContain(m.F6.UniqueId, nodes);
         }
 
         [Fact]
